The camera's catch-up with the hero depends on how often the game draws. Each Tick closes a fixed share of the remaining distance whatever time has passed, so the same move is slower at 30 frames per second and faster at 120. The camera should cover practically the same distance in the same time at any frame rate, keep today's feel at 60, and hold its easing still when no game time passes. A StartMove value above 7 should also behave like 7, because today it can throw the camera away from its goal.

The ease in Tick mixes two clocks. The step, `del / (8 - m_MoveDivideValue)`, is taken once per call and knows nothing about time, while the ramp that shrinks the divisor grows by `Time.deltaTime * 5f` and so runs on real seconds. The ramp therefore takes 1.4 seconds to go from 0 to 7 on any device, but the number of steps taken during those seconds depends entirely on how many frames are drawn. That mismatch is the cause of the problem.

Numbers make it plain. Take a gap of 100 with the ramp at 0 and look at what remains after one thirtieth of a second. At 60 frames per second there are two calls: the first removes 12.5 and leaves 87.5, the ramp moves to about 0.083, and the second divides by about 7.917 and leaves about 76.45. At 30 frames per second there is a single call, so 87.5 remains. At 120 there are four calls and only about 58.35 remains. The same move, over the same time, ends in three different places.

The simplest repair would be to multiply the step by `Time.deltaTime` and a rate. I don't want that, because a linear scale is wrong for a step that is a share of what is left. At divisor 1 the step is already the whole gap, and doubling it for a 30 frames per second device would carry the camera past the goal by the full distance and make it swing back. The correct form is to work on what remains: one reference frame leaves `1 - 1/divisor` of the gap, and a part of a frame leaves that share raised to the part.

A single power per call is still not quite enough, since the divisor itself changes while time passes. A long frame that uses only its starting divisor would lag behind several short frames that each get a slightly smaller one. So EaseGap walks through the elapsed time in slices of at most one reference frame, shrinks the gap by the current divisor for each slice, and then moves the ramp on by that slice. A 30 frames per second call becomes two whole slices, which are the same two steps that 60 frames per second takes.

With the new code the example comes out at about 76.45 for 60 and for 30 frames per second. At 120 each call is half a slice, and four of them leave about 76.39. The small difference comes from the ramp moving in finer steps, and on a gap of 100 units it is far too small to notice. I accept it instead of looking for a closed formula over the ramp, which would be harder to read and gain nothing on screen.

The choice of 60 as the reference is an assumption. Nothing in the easing states which rate it was tuned for; 60 is probably right, but the target rate the game sets still has to be checked. If the game is really tuned at 30, the constant is the one thing to change. Putting it beside the start divisor, the ramp limit and the ramp speed as named constants keeps that decision in one place, and the values 8, 7 and 5 carry over from the present arithmetic.

In Tick the position becomes the goal minus the remaining gap. That relies on `del` being `m_Goalpos - m_CurPos`, which it has to be for the present addition to move toward the goal. Writing it from the goal side has a small benefit: when EaseGap returns zero the position equals the goal exactly, with no rounding remainder. `CalCamerasPos` still runs afterwards, and its handling of a position below 0 applies to the result as it does now.

Divisor 1 deserves a check because the share left is then zero. Zero raised to any positive slice is zero, so the gap closes in one call even when that call covers only a sliver of a frame, which matches what divisor 1 does today. The loop also stops once the gap is zero. That cannot cut the ramp short, because the share left is zero only when the ramp has already reached its limit.

Zero elapsed time is the one case where behaviour changes on purpose. Today a call with `Time.deltaTime` at 0 still moves by a full step, so a gap of 100 with divisor 8 loses 12.5 even though the ramp stands still. In the new code the loop does not run, the gap comes back whole and the easing waits. That fits a paused game, but if some screen sets the time scale to zero and counts on the camera catching up meanwhile, it would notice, so that is worth a look.

Long frames are the opposite case. A tenth of a second is six slices, and a gap of 100 shrinks to about 43.85 where it now stays at 87.5. The camera therefore makes up for a stall instead of falling behind. The loop stays cheap: the ramp reaches its limit after about 84 slices even from 0, and the next slice clears the gap and ends the loop however long the frame was.

StartMove has to be tightened along with this. It raises negative values to 0 but lets large ones through. With 8 the present divisor is 0 and the division yields infinity; with 9 it is -1 and a gap of 100 becomes 200. The power would fare no better, since it needs a share between 0 and 1. Holding the starting value between 0 and `MOVE_DIVIDE_MAX` keeps the divisor between 1 and 8. CPartyManager passes 0, so it gets the same starting value as before, and values from 1 to 7 are kept too.

Tests should drive Tick with a controlled frame length and read the camera position. The main one starts from the same gap and ramp, advances the same total time at 30, 60 and 120 frames per second, and expects the positions to agree within a small tolerance, with the first 60 frames per second step on a gap of 100 still being 12.5. Others should pin down that a far goal does not move the camera when no time passes, that the camera never passes the goal on a long frame, and that StartMove with 8 or 9 lands where StartMove with 7 does.

@@ -2,7 +2,8 @@
  * Keeps a set of layered cameras following the hero horizontally, with eased motion and parallax.
  * The singleton is found by the scene object name "CameraManager" on the first Instance access,
  * which runs SetUP once to size the view from the screen aspect and put every camera at 0. Each
- * Tick turns the hero's x into a goal position and eases the current position toward it.
+ * Tick turns the hero's x into a goal position and eases the current position toward it by the
+ * time that has passed, so the pace does not depend on the frame rate.
  * CalCamerasPos then moves each layer camera to that position times its layer fraction. Pos sets
  * only the goal, while StartPos and Init move the cameras at once.
  */
@@ -34,6 +35,19 @@
     private float m_Goalpos;
     private float m_CurPos;
     private Vector2 posValue;
+
+    // The ease is tuned as a share of the gap per frame at this rate; elapsed time is converted
+    // into frames of this length.
+    private const float EASE_FRAME_RATE = 60f;
+
+    // What the gap is divided by at the start of a move, before m_MoveDivideValue is taken off.
+    private const float EASE_START_DIVISOR = 8f;
+
+    // Upper limit of m_MoveDivideValue. It leaves a divisor of 1, which closes the gap at once.
+    private const float MOVE_DIVIDE_MAX = 7f;
+
+    // Growth of m_MoveDivideValue per second.
+    private const float MOVE_DIVIDE_PER_SEC = 5f;
 
     private float m_MoveDivideValue;
     private float m_CamMeGapWhenShowLeft;
@@ -144,18 +158,44 @@
         }
         else
         {
-            // The divisor starts at 8 minus the StartMove value and shrinks toward 1 as
-            // m_MoveDivideValue grows by 5 per second, capped at 7. At 100 units away the step is
-            // 12.5 with divisor 8 and the full 100 with divisor 1. Only StartMove lowers the value
-            // again.
-            m_CurPos += (del / (8 - m_MoveDivideValue));
-
-            m_MoveDivideValue += Time.deltaTime * 5f;
-            if (m_MoveDivideValue >= 7)
-                m_MoveDivideValue = 7;
+            // The gap shrinks with elapsed time, not with the number of Tick calls. At 60 frames
+            // per second and 100 units away, one frame covers 12.5 with divisor 8 and the full 100
+            // with divisor 1.
+            m_CurPos = m_Goalpos - EaseGap(del, Time.deltaTime);
         }
 
         CalCamerasPos();
+    }
+
+    /// <summary>
+    /// Returns what is left of the gap to the goal after deltaTime seconds, and moves
+    /// m_MoveDivideValue on by the same time.
+    /// </summary>
+    private float EaseGap(float gap, float deltaTime)
+    {
+        // Elapsed time counted in tuning frames; a game running at 30 frames per second gives 2.
+        float frames = deltaTime * EASE_FRAME_RATE;
+
+        // The divisor changes on the way, so the time is walked in slices of at most one tuning
+        // frame. A long frame then passes through the same divisors as several short ones.
+        while (frames > 0f && gap != 0f)
+        {
+            float slice = Mathf.Min(frames, 1f);
+            float divisor = EASE_START_DIVISOR - m_MoveDivideValue;
+
+            // A whole frame leaves 1 - 1/divisor of the gap, and a part of a frame leaves that
+            // share raised to the part. Divisor 1 leaves nothing.
+            gap *= Mathf.Pow(1f - 1f / divisor, slice);
+
+            // Only StartMove lowers the value again.
+            m_MoveDivideValue += slice / EASE_FRAME_RATE * MOVE_DIVIDE_PER_SEC;
+            if (m_MoveDivideValue >= MOVE_DIVIDE_MAX)
+                m_MoveDivideValue = MOVE_DIVIDE_MAX;
+
+            frames -= slice;
+        }
+
+        return gap;
     }
 
     private void CalCamerasPos()
@@ -191,11 +231,9 @@
 
     public void StartMove(int divide = 0)
     {
-        // Negative starting values are raised to 0, so the divisor in Tick never exceeds 8.
-        if (divide < 0)
-            divide = 0;
-
-        m_MoveDivideValue = divide;
+        // The starting value is held between 0 and 7, so the divisor in EaseGap stays between 8
+        // and 1. A divisor below 1 would push the camera away from its goal.
+        m_MoveDivideValue = Mathf.Clamp(divide, 0f, MOVE_DIVIDE_MAX);
     }
 
     //초기화
